Escaping a grab only counts button presses. A player can press a few times, put the controller down, come back later and finish, because nothing earned is ever lost and bites taken meanwhile make no difference. The grab should feel like a struggle: effort should fade once the player stops mashing for a moment, and each hit taken while held should cost some of it. Steady mashing without hits must still free the player after the configured number of presses. The amounts should be tunable, and the release should be announced only once per grab.

The escape logic today is a plain integer. Each `ActionateHintable` input runs `currentMashes++`, and each update compares the total with `mashTimes`, which defaults to 20. The only thing that ever lowers the number is the reset on entry. Time plays no part in it, and neither does damage, so the state measures how often a button has been pressed since the grab began and not how hard the player is fighting.

A concrete case makes the weakness plain. A player presses ten times, does nothing for five seconds, then presses ten more times. The counter stands at 10 through the whole pause and reaches 20 on the last press, so the grab opens exactly as it would for someone who never let up. For a mechanic whose whole point is pressure, that is the wrong result.

What I want is a quantity that rises with presses and falls with neglect. I turn the counter into a float, `struggleProgress`, because draining over time produces fractions of a press. A press still adds exactly one, and the threshold is still `mashTimes`, so values already tuned for that field keep their meaning. Whole numbers of this size are exact in a float, so twenty uninterrupted presses with no hits still compare as equal to 20 and release the player.

Draining from the very first idle frame would tax even a fast masher, because there is always a small gap between presses. It would also quietly raise the number of presses everybody needs. I therefore put a grace period in front of it: `drainDelay`, half a second, is how long the player may pause at no cost, and after that progress falls by `drainPerSecond`, four presses' worth each second. Each press sets `timeSinceLastMash` back to zero and so renews the grace period.

With those defaults the five-second pause works out differently. Half a second is free and the other four and a half would take 18, but there are only 10 to lose, so progress stops at zero and the ten presses that follow bring it to 10, halfway. A milder lapse is forgiven: twelve presses and a one-second pause leave progress at 10, so the player needs ten more, 22 in all instead of 20.

The drain has to be independent of frame rate. If I subtracted a full frame's worth on the frame that crosses the grace period, a slow machine would punish the player more. I charge only the part of the frame that lies past `drainDelay`. With 0.48 seconds already idle and a frame of 0.04, just 0.02 seconds count, so 0.08 is lost. Using `Time.deltaTime` also means that nothing drains while the time scale is zero.

Hits are the other half of the struggle. `OnHit` is already the place where this behaviour reacts to damage, so the setback belongs there. A hit that leaves the player at zero health still sets invulnerability and `Dead` and stops at that, since there is no struggle left to set back. Any other hit takes `hitSetback`, two presses by default, and never pushes progress below zero. Two bites in the middle of an otherwise steady run therefore raise the requirement from 20 presses to 24.

One detail in the exit handler matters here. `OnSLStatePreExit` detaches `ManageInput` but leaves the hit handler alone, so `OnHit` probably keeps running for hits taken after the grab. Detaching it as well would be tidy, but it would also take away a health check that death outside the grab may rely on, and that is a separate question. I tie only the setback to `stateAlreadyStarted`, which that method clears, and leave the death check as it is.

Order matters as soon as progress can fall. If the drain ran before the threshold check, a long frame could eat the last press before it was noticed, so the update tests for release first and drains only when the player is still held. The same goes for a bite that lands between the final press and the next update: the setback is skipped once progress has reached `mashTimes`. An escape that has been earned cannot be taken back.

The release itself needs care too. At present, once the count is reached, every further update in this state clears `Grabbed`, sets invulnerability and invokes `OnGrabRelease` again until the state is left. Listeners that react to a release ought to hear of it once, so I latch it with `grabReleased`, which is set before the event is invoked and reset on entry. I keep writing `Grabbed` as false on each update, so the animator parameter is held down exactly as it is now while the state lasts.

I considered a simple time limit, where the player has to finish within so many seconds. It is less code, but it needs a decision on what happens when the time runs out, and nothing here suggests an answer. Emptying the counter entirely after a pause would be simpler still, but it is harsh and gives no sense of a tug of war. A gradual loss copes with both short and long lapses without inventing a new outcome.

The new amounts are public fields beside `mashTimes`, so they can be tuned in the Inspector in the same way. At least one place in the program adds this behaviour to a state from code with no further setup, and there the field defaults apply, so the new struggle takes effect there too. That is intended. Anyone who wants plain counting back can set `drainPerSecond` and `hitSetback` to zero. The summary at the top of the source also has to change, because it describes a counter that only goes up.

Tests should pin down the boundaries. Twenty presses with gaps shorter than the grace period and no hits release on the next update, while nineteen do not. Ten presses, five idle seconds and ten more leave the player held. A hit at a progress of 1 gives zero, not a negative value, and a hit after the twentieth press does not prevent the release. Several further updates after that should leave `OnGrabRelease` invoked exactly once, and a second grab should start from zero and be able to announce its own release. Whether the default rates feel right can only be judged by playing.

@@ -1,9 +1,10 @@
 /*
- * Animator state behaviour for being grabbed. On entry it sets the Grabbed bool, resets a mash
- * counter and counts each ActionateHintable input until mashTimes is reached; reaching it clears
- * Grabbed, makes the player invulnerable and fires OnGrabRelease. While the player mashes, the
- * Grabbed clip is synced once to the grabbing enemy's Bite animation. Hits during the grab check
- * health and set Dead at zero.
+ * Animator state behaviour for being grabbed. On entry it sets the Grabbed bool and resets the
+ * struggle progress. Each ActionateHintable input adds one to the progress; it drains again when
+ * the player stops mashing for longer than drainDelay, and each hit survived during the grab
+ * takes hitSetback away. Reaching mashTimes clears Grabbed, makes the player invulnerable and
+ * fires OnGrabRelease once. While the player mashes, the Grabbed clip is synced once to the
+ * grabbing enemy's Bite animation. Hits check health and set Dead at zero.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
     public int mashTimes = 20;
     public float fpsRef = 24f;
 
-    private int currentMashes = 0;
+    // Seconds the player may go without mashing before progress starts to drain.
+    public float drainDelay = 0.5f;
+    // Progress lost per second after that, in mashes. Zero turns draining off.
+    public float drainPerSecond = 4f;
+    // Progress lost for each hit survived during the grab, in mashes. Zero turns it off.
+    public float hitSetback = 2f;
+
+    // Measured in mashes; fractional because it drains over time.
+    private float struggleProgress = 0f;
+    private float timeSinceLastMash = 0f;
+    private bool grabReleased = false;
     private PlayerController m_playerController;
     private GrabbedButtonHint grabButtonHint;
     private Animator m_anim;
@@ -47,7 +58,9 @@
             return;
         OnStateEnter(animator, stateInfo, layerIndex);
         animator.SetBool("Grabbed", true);
-        currentMashes = 0;
+        struggleProgress = 0f;
+        timeSinceLastMash = 0f;
+        grabReleased = false;
 
         m_playerController.UserActionEvent -= ManageInput;
         m_playerController.UserActionEvent += ManageInput;
@@ -75,25 +88,43 @@
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (!MashesCompleted(animator))
-        {
-            TrySyncAnimations(animator);
+        // Release is checked before draining, so a completed struggle is never drained away.
+        if (TryReleaseGrab(animator))
             return;
-        }
+
+        DrainStruggle(Time.deltaTime);
+        TrySyncAnimations(animator);
     }
 
-    private bool MashesCompleted(Animator animator)
+    private bool TryReleaseGrab(Animator animator)
     {
-        // With the default of 20, the 20th press releases the grab; the counter is only reset on
-        // the next entry, so these calls repeat on every update while the state remains.
-        if (currentMashes >= mashTimes)
+        // With the default of 20, the 20th press of a steady run without hits releases the grab.
+        if (struggleProgress < mashTimes)
+            return false;
+
+        // Grabbed is held at false on every update while the state remains, but the release
+        // itself happens only once per grab.
+        animator.SetBool("Grabbed", false);
+        if (!grabReleased)
         {
-            animator.SetBool("Grabbed", false);
+            grabReleased = true;
             m_playerController.SetInvulnerability(true);
             m_playerController.OnGrabRelease?.Invoke();
-            return true;
         }
-        return false;
+        return true;
+    }
+
+    private void DrainStruggle(float deltaTime)
+    {
+        timeSinceLastMash += deltaTime;
+
+        // Only the part of this frame that lies past drainDelay counts, so the loss does not
+        // depend on the frame rate.
+        float drainTime = Mathf.Min(deltaTime, timeSinceLastMash - drainDelay);
+        if (drainTime <= 0f)
+            return;
+
+        struggleProgress = Mathf.Max(0f, struggleProgress - drainPerSecond * drainTime);
     }
 
     private void TrySyncAnimations(Animator animator)
@@ -119,6 +150,8 @@
         grabButtonHint.HideHint();
 
         m_playerController.UserActionEvent -= ManageInput;
+        // OnHit stays subscribed after the grab; clearing this flag also stops later hits from
+        // being treated as struggle setbacks.
         stateAlreadyStarted = false;
         synced = false;
     }
@@ -129,12 +162,28 @@
         {
             m_playerController.SetInvulnerability(true);
             m_anim.SetBool("Dead", true);
+            return;
         }
+
+        ApplyHitSetback();
+    }
+
+    private void ApplyHitSetback()
+    {
+        // A struggle that already reached mashTimes is won, even if the release is still to come
+        // on the next update.
+        if (!stateAlreadyStarted || struggleProgress >= mashTimes)
+            return;
+
+        struggleProgress = Mathf.Max(0f, struggleProgress - hitSetback);
     }
 
     public void ManageInput(UserInputManager.UserAction action, object payload)
     {
         if (action == UserInputManager.UserAction.ActionateHintable)
-            currentMashes++;
+        {
+            struggleProgress += 1f;
+            timeSinceLastMash = 0f;
+        }
     }
 }
